The firmware-mapping loader in the SSD firmware configuration controller builds a firmware map in two places. One covers entries that carry a configId; the other covers the catch-all entry without one. Both branches repeat the same steps: create the map on first sight, reject a differing target version, and record the source version. The "Malformed XML" check is also copied between the two loaders. This makes the parsing rules easy to let drift apart. The logic should be expressed once, with identical results, exceptions and ordering.

`GetFirmwareMap` walks every child of the Generic OEM node's `Firmware_Mappings` element and reads `From_FW` and `To_FW`. It then branches on whether the node has a `configId` attribute. With a configId, it looks the id up in `configIds`. If the id is already there, it throws "Unexpected data" when the stored `ToVersion` differs from `toFw`, and otherwise appends `fromFw` to `FromVersions`. If the id is new, it constructs a `FirmwareMap` with `ModuleName`, `ConfigId` and `ToVersion`, adds `fromFw`, and stores the map. Without a configId, the `fallback` variable goes through the same three steps, just with `ConfigId = null`. That is two copies of one rule about how a map grows, each around fifteen lines, differing only in where the map is kept.

The risk is the usual one with copied validation. If someone later tightens the check, for example to ignore duplicate from-versions or to compare versions case-insensitively, they have to remember both copies. Nothing in the code ties the two together. The same goes for the opening of both public methods. Each fetches a document from `_configurationSource`, tests `DocumentElement` with a null-conditional, throws `System.Exception("Malformed XML")`, and then reaches through `DocumentElement` again to start iterating.

For the map rule, I want one private static helper. It takes the map accumulated so far, which may be null, along with the module name, config id, from-version and to-version, and it returns the map. If the incoming map is null, it builds a new one with exactly the three properties the current code sets. If the map exists and its `ToVersion` differs, it throws the same "Unexpected data" exception. In both surviving cases it appends `fromFw` and returns the instance.

The fallback branch then becomes a single reassignment of `fallback`. The configId branch does a `TryGetValue` into a local and stores the helper's result back under the key. I prefer "merge into existing or create" over something shaped like a method on a dictionary, because the fallback is not in a dictionary at all. A nullable accumulator is the common shape of both callers.

I considered keeping the fallback inside `configIds` under a sentinel key, but that is worse. A real configId could collide with whatever sentinel I pick. The fallback also has to be reported separately, after the explicit maps, through `AddMap` rather than `AddMaps`. Mixing them would either reorder the output or need extra filtering. The helper keeps the two containers distinct and only shares the rule.

Ordering is the detail I have to be careful about. `configIds.Values.ToList()` is handed to `firmwareData.AddMaps`, and a `Dictionary` enumerates in insertion order as long as nothing is removed. In the new form, the first sighting of an id goes through the indexer setter with a fresh key, which behaves like `Add`. Later sightings assign the same instance back to an existing key. Overwriting an existing key in `Dictionary<TKey,TValue>` keeps its slot, so the enumeration order of ids is unchanged. The `FromVersions` order is also unchanged, because each `fromFw` is appended in document order exactly as before.

Consider mappings for module "M" in this order: configId "A" from "1" to "X", configId "A" from "2" to "X", no configId from "3" to "Y", no configId from "4" to "Y". The current lines produce one map for A with ToVersion "X" and FromVersions "1","2", plus a fallback with ToVersion "Y" and FromVersions "3","4". The new lines produce the same two objects with the same contents. A third A entry pointing to "Z" throws "Unexpected data" today through the `configIds[configId].ToVersion != toFw` test. It throws the same exception through the helper's comparison. A second fallback entry to "Z" behaves the same way.

The end of the OEM loop can also be simplified. Today it reads: if `fallback` is null, break; otherwise add the fallback and break. Both paths break, so it is really "add the fallback if there is one, then break". Writing it that way removes a branch whose only purpose is an early exit that happens anyway. The `break` still leaves the OEM loop after the first Generic OEM, so a second Generic block under the same product is still ignored. The "Explicitly mapped configIds" comment stays above the `AddMaps` call, where it remains accurate.

For the document check, I add a second private static helper. It takes the document, throws "Malformed XML" when it or its root element is null, and otherwise returns `DocumentElement`. `GetDriveData` then iterates the returned element's `ChildNodes`. `GetFirmwareMap` takes `ChildNodes[0]` of it as the toolbox container, just as it does now. The parameter type is `XmlDocument`, since that is the type exposing `DocumentElement` here. The source interface probably returns `Task<XmlDocument>` for both calls, which is worth confirming when compiling. A null document still yields "Malformed XML" rather than a null reference, because the helper keeps the null-conditional.

I leave the rest alone. `ExtractModel` and the `prefix == null` check, the JayCrest skip, the Generic filter, and the `XmlController` reads stay exactly as they are. None of them repeat each other in a way this change addresses. The public signatures of `GetDriveData` and `GetFirmwareMap` do not change, and neither do the types they return or the messages they throw.

Both helpers are static and private. The merge helper touches only its arguments, and the document helper touches only the document. That makes them easy to reason about and keeps them off the `ISsdFirmwareConfiguration` surface. I place the document helper just after the constructor, near its two callers. The merge helper goes next to `ExtractModel` with the other private parsing utilities.

Tests should pin down behaviour rather than structure. They can use a fake `ISsdFirmwareConfigurationSource` returning a small mapping document. The first case is several from-versions under one configId, checking a single map with those versions in document order. The second is two configIds, checking the order in which their maps reach `AddMaps`. The third is a fallback-only OEM. The fourth is a configId whose to-version changes midway, and the fifth a fallback whose to-version changes midway; both must throw "Unexpected data". A null document from the source should still throw "Malformed XML" from both `GetDriveData` and `GetFirmwareMap`. Passing these against the current code first confirms that the restructured code keeps every result.

@@ -17,17 +17,23 @@
             this._configurationSource = configurationSource;
         }
 
+        private static XmlElement GetDocumentElement(XmlDocument document)
+        {
+            if (document?.DocumentElement == null)
+                throw new System.Exception("Malformed XML");
+
+            return document.DocumentElement;
+        }
+
         public async Task<SsdDriveData> GetDriveData(SsdToolboxConfiguration ssdToolboxConfiguration)
         {
-            var driveDetectXml = await this._configurationSource.GetDriveDetect(ssdToolboxConfiguration);
-            if (driveDetectXml?.DocumentElement == null)
-                throw new System.Exception("Malformed XML");
+            var driveDetectRoot = GetDocumentElement(await this._configurationSource.GetDriveDetect(ssdToolboxConfiguration));
 
             var controller = new XmlController();
 
             var driveData = new SsdDriveData();
 
-            foreach (XmlNode driveNode in driveDetectXml.DocumentElement.ChildNodes)
+            foreach (XmlNode driveNode in driveDetectRoot.ChildNodes)
             {
                 if (driveNode.NodeType == XmlNodeType.Comment)
                     continue;
@@ -66,15 +72,13 @@
 
         public async Task<SsdDriveFirmwareData> GetFirmwareMap(SsdToolboxConfiguration ssdToolboxConfiguration)
         {
-            var firmwareMappingXml = await this._configurationSource.GetFirmwareMapping(ssdToolboxConfiguration);
-            if (firmwareMappingXml?.DocumentElement == null)
-                throw new System.Exception("Malformed XML");
+            var firmwareMappingRoot = GetDocumentElement(await this._configurationSource.GetFirmwareMapping(ssdToolboxConfiguration));
 
             var controller = new XmlController();
 
             var firmwareData = new SsdDriveFirmwareData();
 
-            var mappingContainerNode = firmwareMappingXml.DocumentElement.ChildNodes[0] as XmlElement; // toolbox
+            var mappingContainerNode = firmwareMappingRoot.ChildNodes[0] as XmlElement; // toolbox
             foreach (XmlNode productNode in mappingContainerNode["Products"])
             {
                 if (!controller.ReadStringAttribute(productNode, "Name", out string moduleName, null))
@@ -105,41 +109,13 @@
 
                         if (controller.ReadStringAttribute(mappingNode, "configId", out string configId, null))
                         {
-                            if (configIds.ContainsKey(configId))
-                            {
-                                if (configIds[configId].ToVersion != toFw)
-                                {
-                                    throw new System.Exception("Unexpected data");
-                                }
-
-                                configIds[configId].FromVersions.Add(fromFw);
-                            }
-                            else
-                            {
-                                var map = new FirmwareMap() { ModuleName = moduleName, ConfigId = configId, ToVersion = toFw };
-                                map.FromVersions.Add(fromFw);
-
-                                configIds.Add(configId, map);
-                            }
+                            configIds.TryGetValue(configId, out FirmwareMap existing);
+                            configIds[configId] = MergeMapping(existing, moduleName, configId, fromFw, toFw);
                         }
                         else
                         {
                             // this is the block which contains ALL from versions that are unknown
-
-                            if (fallback == null)
-                            {
-                                fallback = new FirmwareMap() { ModuleName = moduleName, ConfigId = null, ToVersion = toFw };
-                                fallback.FromVersions.Add(fromFw);
-                            }
-                            else
-                            {
-                                if (fallback.ToVersion != toFw)
-                                {
-                                    throw new System.Exception("Unexpected data");
-                                }
-
-                                fallback.FromVersions.Add(fromFw);
-                            }
+                            fallback = MergeMapping(fallback, moduleName, null, fromFw, toFw);
                         }
                     }
 
@@ -147,10 +123,9 @@
                     if (configIds.Count > 0)
                         firmwareData.AddMaps(moduleName, configIds.Values.ToList());
 
-                    if (fallback == null)
-                        break;
+                    if (fallback != null)
+                        firmwareData.AddMap(moduleName, fallback);
 
-                    firmwareData.AddMap(moduleName, fallback);
                     break;
                 }
             }
@@ -158,6 +133,21 @@
             return firmwareData;
         }
             
+        private static FirmwareMap MergeMapping(FirmwareMap existing, string moduleName, string configId, string fromFw, string toFw)
+        {
+            if (existing == null)
+            {
+                existing = new FirmwareMap() { ModuleName = moduleName, ConfigId = configId, ToVersion = toFw };
+            }
+            else if (existing.ToVersion != toFw)
+            {
+                throw new System.Exception("Unexpected data");
+            }
+
+            existing.FromVersions.Add(fromFw);
+            return existing;
+        }
+
         private string ExtractModel(string fullModel)
         {
             if (fullModel.IndexOf("Intel ", System.StringComparison.OrdinalIgnoreCase) == 0)
